Give page settings a way to zoom in or out by one level. Today the only way to change the zoom is to assign a number, and nothing checks that number until the settings are next loaded. A caller that subtracts ten at the smallest zoom ends up with 0, which comes back as 100. Stepping should always land on a zoom that loading keeps as it is, stop at both ends of the range, and move an in-between value to its neighbouring level. Callers should also be able to ask whether a step in either direction is possible. Direct assignment and loading must behave as they do now.

The zoom is a plain integer behind ZoomPercent, and the setter stores whatever it is given. The rules about which values are good live in NormalizeZoom, which, according to the comment in the setter, only Load runs. So the class knows what a valid zoom is, but a caller that wants to move the zoom gets no help from it and has to know the range and the spacing itself.

The obvious thing for a caller to write is ZoomPercent minus ten or plus ten, and that goes wrong at the edges. From 10, subtracting ten stores 0. NormalizeZoom treats 0 as its first case and sets 100, so a page zoomed out once too often returns at full size after a save and load. From 45, adding ten stores 55, which is not a multiple of ten, so NormalizeZoom sends that to 100 as well. From 100, adding ten stores 110, and that is held only until the next load pulls it back.

I want the step to live next to the rules it has to respect. ZoomIn and ZoomOut each move to the nearest multiple of ten in their direction, within 10 to 100. CanZoomIn and CanZoomOut answer whether there is anywhere to go, which is what a menu item or button needs in order to enable itself. The methods use the same two properties as their guard, so the answer and the action cannot disagree.

One alternative is to make the ZoomPercent setter validate. That would change what existing assignments do: a caller that stores 45 today reads 45 back, and it would suddenly read 100. Another is to do the arithmetic and then call NormalizeZoom. That is tempting but wrong, because its fallback for odd values is full size rather than the nearest level, and because 0 means 100 to it. A step up from -10 computes to exactly 0, and normalizing would throw it to 100. So the steps do their own rounding and their own clamping.

For ZoomIn the next level is the value divided by ten, plus one, times ten, with integer division. From 50 that is 60, from 45 it is 50, and from 95 it is 100. The guard only lets values below 100 through, so the result cannot pass 100 and only the lower bound needs a clamp. Integer division truncates towards zero, so -20 gives -10, which the clamp lifts to 10. A value of 0 gives 10 directly.

For ZoomOut I subtract one before dividing, so that a value already on a level moves off it while one between levels drops to the level below. From 50 that is 49 divided by ten, then 40. From 45 it is also 40, and from 11 it is 10. The guard requires a value above 10, so the result never falls under 10, and the only clamp needed is the upper one: an assigned 250 computes to 240 and becomes 100. At 10, where the hand-written subtraction gives 0 and later 100, ZoomOut leaves 10 in place.

Some out-of-range values deserve a deliberate answer. At 250, CanZoomIn is false and ZoomIn leaves 250 alone, since a request to enlarge should not shrink the page. At 5, ZoomOut likewise does nothing. A stored 0 is treated as a small number by the steps, so ZoomIn takes it to 10, while NormalizeZoom still reads it as full size. That difference only matters if somebody assigns 0 directly, and I prefer a simple numeric rule to a second special case.

The numbers 10 and 100 would now appear in both the normalizing and the stepping, so I name the two limits and the step as private constants and have NormalizeZoom use them. The order of its branches and the values they produce are unchanged: 0, 250 and 45 still become 100, and -20 still becomes 10. Both limits are multiples of the step, and the rounding relies on that, so the comment on the constants says so.

No new instance field is involved, which matters because the file header warns that Clone works through Save and Load, and a new field would have to be added to both. The setter comment does need rewording, since NormalizeZoom is no longer the only thing that brings the value into range. The callers I know of, CommonTemplateSettings and DesignSurface, read boolean flags from these settings, so this should not affect them.

A test should pin the steps from 50, 45, 10 and 100 in both directions, along with both Can properties at the two ends. It should also cover 250 zooming out to 100 and -10 zooming in to 10, because that last one is what would break if someone later swapped the clamp for NormalizeZoom. Finally, walking from 10 up to 100 and calling NormalizeZoom after each step should never change the value.

@@ -2,13 +2,19 @@
  * Holds a page's display and behaviour flags, zoom level, selection mode and text style, and moves
  * them to and from an IDataNode. Save writes each flag as one of two localized strings and writes
  * the mode through FormatMode. Load reads the flags as integers, maps the mode text back through
- * ParseMode and then clamps the zoom with NormalizeZoom. Clone is built on this Save and Load
+ * ParseMode and then clamps the zoom with NormalizeZoom. ZoomIn and ZoomOut move the zoom by one
+ * level within the range that NormalizeZoom accepts. Clone is built on this Save and Load
  * pair, so a field added to one must also be added to the other for copies to keep it.
  */
 namespace App.Drawing
 {
     public class PageSettings
     {
+        // Zoom levels run from the minimum to the maximum in whole steps; both limits must stay
+        // multiples of the step.
+        private const int MinZoomPercent = 10;
+        private const int MaxZoomPercent = 100;
+        private const int ZoomStep = 10;
         private ChoiceMode mMode;
         private bool mLocked;
         private bool mPrint;
@@ -47,9 +53,20 @@
         public int ZoomPercent
         {
             get { return this.mZoomPercent; }
-            // No range check happens here; only NormalizeZoom, which Load runs, brings the value
-            // into range.
+            // No range check happens here; NormalizeZoom, which Load runs, brings the value into
+            // range, and so does a step that ZoomIn or ZoomOut takes.
             set { this.mZoomPercent = value; }
+        }
+        /// <summary>
+        /// CanZoomIn and CanZoomOut tell whether ZoomIn and ZoomOut would change the zoom.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return this.mZoomPercent < MaxZoomPercent; }
+        }
+        public bool CanZoomOut
+        {
+            get { return this.mZoomPercent > MinZoomPercent; }
         }
         public PageTextStyle Format
         {
@@ -164,22 +181,46 @@
         {
             if (this.mZoomPercent == 0)
             {
-                this.mZoomPercent = 100;
+                this.mZoomPercent = MaxZoomPercent;
                 return;
             }
-            if (this.mZoomPercent > 100)
-            {
-                this.mZoomPercent = 100;
+            if (this.mZoomPercent > MaxZoomPercent)
+            {
+                this.mZoomPercent = MaxZoomPercent;
                 return;
             }
-            if (this.mZoomPercent < 10)
-            {
-                this.mZoomPercent = 10;
+            if (this.mZoomPercent < MinZoomPercent)
+            {
+                this.mZoomPercent = MinZoomPercent;
                 return;
             }
-            if (this.mZoomPercent % 10 != 0)
-            {
-                this.mZoomPercent = 100;
+            if (this.mZoomPercent % ZoomStep != 0)
+            {
+                this.mZoomPercent = MaxZoomPercent;
+            }
+        }
+        /// <summary>
+        /// Moves up to the next zoom level: 50 becomes 60 and 45 becomes 50. Anything below the
+        /// minimum becomes the minimum; at or above the maximum nothing changes.
+        /// </summary>
+        public void ZoomIn()
+        {
+            if (this.CanZoomIn)
+            {
+                int next = (this.mZoomPercent / ZoomStep + 1) * ZoomStep;
+                this.mZoomPercent = next < MinZoomPercent ? MinZoomPercent : next;
+            }
+        }
+        /// <summary>
+        /// Moves down to the next zoom level: 50 and 45 both become 40. Anything above the maximum
+        /// becomes the maximum; at or below the minimum nothing changes.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (this.CanZoomOut)
+            {
+                int next = (this.mZoomPercent - 1) / ZoomStep * ZoomStep;
+                this.mZoomPercent = next > MaxZoomPercent ? MaxZoomPercent : next;
             }
         }
         public bool Load(IDataNode node)
